The Tidy button on the inventory panel only writes a log line and changes nothing. Players expect it to arrange the props grid, but cells always come out in whatever order the props list enumerates. The same item's units already sit together, yet different items appear in arbitrary order. Pressing Tidy should order the props grid by item id. The order should hold for later refreshes, and pressing it from the mined tab should bring up the props tab.

Right now `OnClickTidy` is a stub that logs "Tidy page!". `FlushBagTag` builds the props grid by walking `GameDataScript.PropsList` as key/value pairs and calling `AddItemToGrid` once per entry. That call recurses to add one cell per unit, and then the free cells are appended. So the grid order is simply the enumeration order of `PropsList`. That list is probably a dictionary of id to count, which gives no useful ordering. The button exists and is wired, but it has no effect.

I want Tidy to switch on ordering by ascending id, and I want the choice to stick. `FlushBagTag` runs again after many events: other scripts call `FlushPropsBagData`, tab switches happen, and the panel reopens. A one-shot sort would be undone at the next refresh, so I keep a private flag that Tidy sets to true. `FlushBagTag` then copies the keys of `PropsList` into a `List<int>` and sorts that copy when the flag is set. It looks up each count through the indexer. I sort a copy of the keys and leave `PropsList` itself alone, because other code and saved data probably depend on that collection. `System.Collections.Generic` is already imported, so `List<int>.Sort` needs nothing new. The empty-cell loop after the items, `repositionNow` and `FlushQuickUse` stay exactly as they are.

Inside the handler I call `FlushPropsBagData` and do not call `FlushBagTag` directly. That method already does the right thing for both tabs. On the props tab it refreshes through `FlushBagData`. On the mined tab it goes through `OnClickBag`, which sets `CurrentTag` to 1 and rebuilds via `ShowBagContainer`. Tidy only concerns the props grid, so jumping to that tab is reasonable. Reusing the method also keeps the tab sprites and depths consistent. The mined list is not reordered.

Take `PropsList` enumerating as {7: 1, 3: 2} with 1 free cell. Today the grid is item 7, item 3, item 3, empty, and Tidy leaves it that way. After Tidy the grid is item 3, item 3, item 7, empty, and later refreshes keep that order. Before Tidy is pressed the order is the same enumeration order as today, because the unsorted key list follows the dictionary. The cell count never changes, so anything that counts the grid's children sees the same number. The existing comment with the {5: 2} example stays correct.

A test should press Tidy with several props inserted out of id order and check the `ID` values of the grid's `BagItemValueScript` children in sibling order. The check has to happen after the destroyed cells are gone. A second test should press Tidy while the mined tab is active and confirm that the props container becomes the active one. A third should confirm that the child count is unchanged.

@@ -13,6 +13,8 @@
 {
     private int CurrentTag;
     private int MineTotalPrice;
+    // Set by Tidy; once true the props grid is laid out in ascending id order on every refresh.
+    private bool SortBagById;
     /// <summary>
     /// Set in Awake, so it is null until this component has woken.
     /// </summary>
@@ -123,6 +125,10 @@
     void OnClickTidy(GameObject go)
     {
         Debug.Log("Tidy page!");
+        SortBagById = true;
+        // Rebuilds the props grid in id order, switching to the props tab first if the mined tab
+        // is showing.
+        FlushPropsBagData();
     }
     /// <summary>
     /// 显示面板,并显示当前页面
@@ -202,9 +208,15 @@
         // Unity destroys the old cells at the end of the frame, and repositionNow asks the grid to
         // lay out the new ones.
         GridClear(m_value.Grid.transform);
-        foreach (KeyValuePair<int, int> kv in GameDataScript.PropsList)
-        {
-            AddItemToGrid(kv.Key, kv.Value);
+        // Without Tidy the ids keep PropsList's order; after Tidy they are sorted ascending.
+        List<int> PropIds = new List<int>(GameDataScript.PropsList.Keys);
+        if (SortBagById)
+        {
+            PropIds.Sort();
+        }
+        foreach (int PropId in PropIds)
+        {
+            AddItemToGrid(PropId, GameDataScript.PropsList[PropId]);
         }
         // For example, PropsList {5: 2} with 3 free cells gives two cells of item 5 followed by
         // three empty cells.
